Scene changes in MissionControl start the moment a button asks for them, so an end screen has no chance to finish a fade or sound before the scene switches. Nothing stops a second request either: pressing Retry twice, or Retry and then Return to Base Camp, starts two overlapping async loads. I'd like an optional delay, set in the inspector, before any requested level starts loading. Once a load is pending, later requests should be ignored, and UI code should be able to ask whether a load is already under way, for example to grey out buttons.

Every scene load in MissionControl (from Retry, LaunchNextLevel, LoadLevelByIndex, LoadLevelByName and ReturnToBaseCamp) ends in StartCoroutine on one of the two LoadLevel overloads. Each overload calls Application.LoadLevelAsync at once and yields the AsyncOperation. Nothing sits between the request and the load. There is no pause for an outro, and no memory that a load has already been asked for. Two clicks in the same frame give two LoadLevelAsync calls. A click on Retry followed by one on Return to Base Camp races two different scenes.

The delay and the re-entry check belong together. A delay only makes the race window longer: with a one-second pause, a nervous double-click would queue two loads that both fire after the pause. So I want one pending-load flag that both overloads honour, plus a public float loadDelay whose default of 0 keeps today's timing.

I put the logic inside the two LoadLevel coroutines rather than in each public method. All five entry points already funnel their scene loads into those two, so no caller can slip past the check. StartCoroutine runs a coroutine body synchronously up to its first yield, so the check of the loading flag and setting it to true happen during the StartCoroutine call itself. A second request in the same frame therefore sees the flag already set and stops with yield break before touching LoadLevelAsync. I thought about a shared helper coroutine to avoid repeating the few lines in both overloads. That would need a nested StartCoroutine, and then the flag would be set one level deeper, which makes the synchronous ordering harder to see. The repetition is six lines, so I accept it.

The delay itself is a WaitForSeconds before LoadLevelAsync, used only when loadDelay is greater than zero. With the default 0 the first frame behaves as it does now, with no extra yield. WaitForSeconds follows Time.timeScale. If an end screen pauses the game by setting timeScale to 0, a positive delay would never finish. That is worth noting in the field's comment later, or handling with a real-time wait if it turns out end screens do pause. For now I keep the plain wait, which fits the style of the file.

The flag has to be released in some cases. After yield return reload, the code only runs again if this object outlives the scene change. That would happen if the UIManagers object were kept across loads, or if LoadLevelAsync returned nothing because of a bad scene name. Yielding a null AsyncOperation just resumes the next frame. In both cases I reset loading to false so that MissionControl does not lock up for good. In the usual case the object is probably destroyed with the old scene, so that line never runs, and that does no harm.

Some things stay as they are. The levelSelect branch of LaunchNextLevel does not load a scene, so it does not touch the flag. A menu transition can still happen while a load is pending, which seems right. ReturnToBaseCamp with an unset baseCamp behaves as before, except that the flag clears again after the failed load.

Two examples. With loadDelay at 0, EndScreenSceneTransition calling Retry twice in one frame today gives two LoadLevelAsync calls for the loaded level. Afterwards it gives exactly one, and IsLoading reads true from the first call on. With loadDelay at 1.5, calling LoadLevelByIndex(3) today starts loading scene 3 at once. Afterwards the scene starts loading about 1.5 seconds later, and a LaunchNextLevel call during that wait does nothing. This is the one behaviour a caller can notice beyond the delay: duplicate requests are now dropped instead of racing.

A test should pin down a few things. IsLoading is false on a freshly added MissionControl. It becomes true right after Retry, and the J12 setup already adds the component to a GameObject. A second request while loading is ignored. A test could also set loadDelay above zero and check that the active scene has not changed before the delay runs out.

@@ -17,6 +17,18 @@
     // by name. If nextLevel is empty the next level is loaded by index
     public UIMenu levelSelect = null; // the level select menu. Called when the next level is selected and nextLevel
     // is unset.
+    public float loadDelay = 0f; // seconds to wait before a requested level starts loading, e.g. to let an end
+    // screen fade out. Further load requests are ignored while a load is pending.
+
+    private bool loading = false;
+
+    /// <summary>
+    /// True from the moment a level load is requested until the new scene replaces this one.
+    /// </summary>
+    public bool IsLoading
+    {
+        get { return loading; }
+    }
 
     public void Retry()
     {
@@ -25,16 +37,44 @@
 
     IEnumerator LoadLevel(string levelName)
     {
+        if (loading)
+        {
+            yield break;
+        }
+        loading = true;
+
+        if (loadDelay > 0f)
+        {
+            yield return new WaitForSeconds(loadDelay);
+        }
+
         AsyncOperation reload = Application.LoadLevelAsync(levelName);
 
         yield return reload;
+
+        // Only reached if this object survives the scene change or the load never started.
+        loading = false;
     }
 
     IEnumerator LoadLevel(int sceneIndex)
     {
+        if (loading)
+        {
+            yield break;
+        }
+        loading = true;
+
+        if (loadDelay > 0f)
+        {
+            yield return new WaitForSeconds(loadDelay);
+        }
+
         AsyncOperation reload = Application.LoadLevelAsync(sceneIndex);
 
         yield return reload;
+
+        // Only reached if this object survives the scene change or the load never started.
+        loading = false;
     }
 
     public void LaunchNextLevel()
